Tier bookkeeping for achievements is spread around and repetitive. Loading a CSV row appends to five parallel lists by hand, looking the same achievement up in the dictionary again for every list. Finding the next claimable tier walks the whole claim list with nested branches just to read its first unclaimed entry. Forwarding progress looks each name up twice. Please tidy this so that adding a tier happens in one place on the achievement itself, each name is looked up once, and the claim lookup reads simply. Loading, progress, claiming and saving must behave exactly as they do today.

Today `ParseFile` reads each data row into a name, an integer goal, a resource name and an integer count. It makes sure the name has a `GameAchievement` in the dictionary, then writes `achievements[name]` five times to append the goal, the resource name, the count and two `false` flags. That is five dictionary lookups per row, plus a `ContainsKey`. It also leaves the rule that the five lists stay parallel to the loader, even though the lists belong to `GameAchievement` and the rule matters mostly to `Check`, `GetClaimIndex` and `ClaimResource`. If anyone ever builds tiers from somewhere other than the CSV, they have to copy those five lines and keep them in the same order.

The clean fix is to give `GameAchievement` a method that appends one whole tier: a goal, a resource name and a resource count, plus `false` for done and claimed. The parallel-list comment moves onto that method, because it is the one place that now keeps the lists in step. The loader then fetches or creates the achievement once with `TryGetValue` and makes a single call. The goal and count parsed as `int` convert to `float` at that call just as they did when passed to `List<float>.Add`, so the stored values are the same. For rows "Kills,10,Gold,5" and "Kills,50,Gold,20", the loader still produces one Kills achievement with goals [10, 50], resource names [Gold, Gold], counts [5, 20], and done and claimed both [false, false].

I could keep the `ContainsKey` and `Add` pair and only cache `achievements[name]` in a local. That removes the repeated indexing but still leaves the tier layout in the loader. The method on the achievement is the part that actually removes the duplication of knowledge, so I take both: one `TryGetValue`, and a local that is either the found achievement or the new one just added.

`GetClaimIndex` loops over `claimed`, and the first time it finds an unclaimed entry it returns in both branches. It either returns that index when `progress >= goals[i]` or returns -1. So the loop never goes past the first unclaimed tier. It is really "find the first false in claimed, then test its goal", and `claimed.IndexOf(false)` says that directly. The tiers panel already finds the current tier the same way, with `claimed.IndexOf(false)`, so the two read alike afterwards.

I keep the comparison exactly as `progress >= goals[i]` rather than turning it into `progress < goals[i]` with an early return. The two differ when `progress` is NaN: the original returns -1 in that case, and I want the new form to do the same. The new body returns the index only when it is not -1 and the goal is met, and returns -1 otherwise. If every tier is claimed, `IndexOf` gives -1 and the method returns -1, as the loop did when it fell through. The doc comment above it still describes this exactly.

Two worked cases. With goals [10, 50], claimed [true, false] and progress 60, the old loop skips index 0, reaches index 1, sees 60 >= 50 and returns 1. The new code gets 1 from `IndexOf` and returns 1. With the same claims and progress 30, the old code returns -1 at index 1, and the new code finds index 1, fails 30 >= 50 and returns -1. With claimed [true, true], both return -1.

One edge comes from saved data. The save code replaces `done` and `claimed` wholesale with lists read from JSON, so `claimed` could in principle be a different length from `goals`. The old loop only indexed `goals[i]` for an `i` inside `claimed`, and `IndexOf` also only yields such an `i`. Any out-of-range behaviour is therefore identical, and I am not adding guards that would change it.

`AchievementManager.AddCount` has the same double-lookup pattern: `ContainsKey` followed by the indexer. I switch it to `TryGetValue` with a local, keeping the `Debug.Log("Achievement not found: " + name)` branch and its message text unchanged. Callers that pass "Monster Slayer", "Boss Hunter" or "Hero Booster" get the same forwarding as before.

Nothing public is renamed. The `achievements` dictionary, the five list fields, `GetClaimIndex`, `ClaimResource`, `IsComplete` and both `AddCount` methods keep their signatures. The panel and the save code read and assign those lists directly, so they still compile and behave the same. The new tier-appending method is simply an extra public member. `ParseFile` still rebuilds the dictionary from scratch, so its comment about discarding progress remains true. The tests that call `ParseFile` again and then read `progress` see the same state.

A test should pin down the loader's output for a name that appears on two rows: one achievement, lists of equal length, values in file order, and done and claimed all false. It should also check `GetClaimIndex` on the three cases above, plus an achievement whose first tier is unclaimed and unreached while a later tier is reached, which must still return -1 because claiming goes strictly in order. Finally it should check that `AddCount` with an unknown name leaves every achievement untouched.

@@ -54,17 +54,14 @@
 
 			// Example: rows "Kills,10,Gold,5" and "Kills,50,Gold,20" give one Kills achievement
 			// with goals [10, 50].
-			if(!achievements.ContainsKey(name))
+			GameAchievement achievement;
+			if(!achievements.TryGetValue(name, out achievement))
 			{
-				achievements.Add(name, new GameAchievement(name));
+				achievement = new GameAchievement(name);
+				achievements.Add(name, achievement);
 			}
 
-			// These five lists stay parallel: index i in each one describes tier i.
-			achievements[name].goals.Add(goal);
-			achievements[name].resourceNames.Add(resourceName);
-			achievements[name].resourceCounts.Add(resourceCount);
-			achievements[name].done.Add(false);
-			achievements[name].claimed.Add(false);
+			achievement.AddTier(goal, resourceName, resourceCount);
 		}
 	}
 
@@ -82,9 +79,10 @@
 
 	public void AddCount(string name, float count)
 	{
-		if(achievements.ContainsKey(name))
+		GameAchievement achievement;
+		if(achievements.TryGetValue(name, out achievement))
 		{
-			achievements[name].AddCount(count);
+			achievement.AddCount(count);
 		}
 		else
 		{
@@ -120,6 +118,19 @@
 	}
 
 	/// <summary>
+	/// Appends one tier that is neither done nor claimed. The five lists stay parallel: index i
+	/// in each one describes tier i.
+	/// </summary>
+	public void AddTier(float goal, string resourceName, float resourceCount)
+	{
+		goals.Add(goal);
+		resourceNames.Add(resourceName);
+		resourceCounts.Add(resourceCount);
+		done.Add(false);
+		claimed.Add(false);
+	}
+
+	/// <summary>
 	/// Advances at most one tier per call; with goals [10, 50] and progress jumping from 0 to 60,
 	/// one call marks tier 0 and moves to tier 1.
 	/// </summary>
@@ -138,19 +149,10 @@
 	/// </summary>
 	public int GetClaimIndex()
 	{
-		for(int i = 0; i < claimed.Count; i++)
+		int index = claimed.IndexOf(false);
+		if(index != -1 && progress >= goals[index])
 		{
-			if(!claimed[i])
-			{
-				if(progress >= goals[i])
-				{
-					return i;
-				}
-				else
-				{
-					return -1;
-				}
-			}
+			return index;
 		}
 
 		return -1;
